The symlink handling in the upload loop is split between an inline block and a separate predicate that compares against a bare 40960. Gather it into one clearly named step so the upload loop reads simply, keeping exactly the same behaviour.

Today the first loop asks IsSymlink(blob.Change). For a match it calls SymlinkConverter.ConvertEncodingFromAsciiToUnicode on blob.DiskPath and writes the returned size back into blob.Size. IsSymlink sits far below and checks for a Modified change whose Chmod equals 40960. Anyone reading the loop has to jump between the two places to learn what happens to a symlink blob, and the literal 40960 carries no name. The loop's real job, uploading blob i under id i, is buried under that detail.

I want one static helper that takes the blob and does the whole symlink step: it decides whether the blob is a symlink and re-encodes it if so. The loop then shrinks to a single call before UploadFile. The check can use a type pattern, blob.Change is Modified modified, instead of an is-test followed by a cast, and it compares against a named constant. I considered keeping IsSymlink and only naming the constant, but the conversion and the size update would still live in the loop, and that is the part that clutters it. Nothing else uses the private predicate, so folding it into the helper changes nothing outside this class.

Behaviour has to stay identical. Take a Modified change with Chmod 40960: today it is converted and blob.Size becomes the converted file's size. With the helper the same happens, and UploadFile then gets that size. Take a Modified change with Chmod 33188, or any change that is not Modified: today and afterwards it is left untouched and uploaded with its original size. The helper mutates the blob it is passed. The second loop already reads blob.Size back from blobs[i] when it updates the tree, so PulledBlob is probably a reference type and the mutation reaches both loops just as it does now.

The existing comments describe the symlink rule, so I move them onto the helper's summary and keep them accurate. A test should pin down three things: a 40960 Modified blob ends up with the converted size in both UploadFile and SetNewIdSizeAndHash; a Modified blob with another Chmod keeps its original size; a non-Modified change is never converted.

@@ -35,14 +35,7 @@
             {
                 PulledBlob blob = blobs[i];
 
-                // Files this check flags as symlinks are re-encoded on disk before upload, and
-                // their size is replaced by the size of the converted file.
-                if (IsSymlink(blob.Change))
-                {
-                    SymlinkConverter.ConvertEncodingFromAsciiToUnicode(
-                        blob.DiskPath, out long filesize);
-                    blob.Size = filesize;
-                }
+                ConvertSymlinkToUnicode(blob);
 
                 fileUploader.UploadFile(blob.DiskPath, blob.Size,
                     (long)newIds[i], EnumRevisionType.enTextFile,
@@ -66,16 +59,21 @@
             SyncTimer.Get().UpdateTimer(SyncTimer.SyncTimerTypes.UploadData, startTimer);
         }
 
+        const int SYMLINK_CHMOD = 40960;
+
         /// <summary>
-        /// Only Modified changes can match, and only by an exact Chmod value; every other change
-        /// type is not treated as a symlink.
+        /// Files flagged as symlinks are re-encoded on disk before upload, and their size is
+        /// replaced by the size of the converted file. Only Modified changes can match, and only
+        /// by an exact Chmod value; every other change type is not treated as a symlink.
         /// </summary>
-        static bool IsSymlink(Change commit)
+        static void ConvertSymlinkToUnicode(PulledBlob blob)
         {
-            if (commit is Modified)
-                return ((Modified)commit).Chmod == 40960;
-
-            return false;
+            if (blob.Change is Modified modified && modified.Chmod == SYMLINK_CHMOD)
+            {
+                SymlinkConverter.ConvertEncodingFromAsciiToUnicode(
+                    blob.DiskPath, out long filesize);
+                blob.Size = filesize;
+            }
         }
     }
 }
